GetPhotos can queue a thumbnail refresh and then return its listing, but nothing says when a thumbnail file has been written. A view that draws the listing can find some thumbnails missing or outdated, and can only poll the folder or reload.

Let interested code be told each time the refresh writes a thumbnail: which photo, which thumbnail file, and whether it replaced an older one. Thumbnails that fail to build are not announced. A listener that throws should be logged and must not stop the refresh. Listeners are called on the background worker, so document that.

The class comment sets out the arrangement: the thumbnail folder is kept in step on a named background worker, GetPhotos can queue a refresh before listing, and static events cover photos being loaded, modified, deleted, renamed and imported. Thumbnails are absent from that list of events. The refresh creates missing thumbnails and rebuilds old ones, and the only thing it leaves behind is the file on disk. CreateThumbnail returns void, and its catch only logs, so neither success nor failure reaches anyone outside.

That matters because the refresh and the listing probably overlap. A view that draws a listing while the worker is still busy can meet a thumbnail path with no file behind it, or one whose image is about to be replaced. Its only remedies are to poll the thumbnail folder or to load everything again after a guess at how long the worker needs.

I want a static event in the same form as the ones already in the file: an args class with readonly fields, a delegate, and a public On method that checks for handlers and passes a null sender. I call it ThumbnailUpdated. The args carry the photo path, the thumbnail path and a Rebuilt flag. The two paths let a listener find the one item to redraw, and the flag tells it that an image it may have cached for that item is now out of date.

The obvious alternative is a single event at the end of the refresh. That is less useful in a large folder, where the first thumbnails are ready long before the last. It is also more fragile: the rebuild branch calls File.Delete in the loop with no catch around it in that branch, so a thumbnail that is held open could throw there, and a notification at the end would then never come for the files already written. One event per file avoids both problems.

I raise it inside CreateThumbnail, after the using block and still inside the existing try. By that point the images made on the way and the source photo are disposed, so a listener that opens either file should not run into a handle held by this method. If building the thumbnail throws, control goes straight to the catch and the event is skipped, which is the right answer for a file that was not produced. The On method needs no error handling of its own.

Being inside the try also settles what a faulty listener does. Its exception lands in the same catch, is logged through Logging.Log.Msg, and the loop goes on to the next photo. The thumbnail is already saved and stays. This makes the summary on CreateThumbnail too broad, since it says that errors leave no new thumbnail, so I reword it to separate a failure to build from a failure in a handler. One limit remains: when several handlers are attached and one throws, the later ones miss that single notification, as is normal for a multicast delegate.

The flag has to come from UpdateThumbnails, because only the branch there knows which case applies. CreateThumbnail is private, so a fourth parameter affects no other file. Take a folder where a.jpg has no thumbnail, b.jpg was written at 10:05 with a thumbnail from 10:00, and c.jpg has the same time as its thumbnail. Today a.jpg gets a file, b.jpg has its old one deleted and rebuilt, c.jpg is left alone because photoTime > thumbnailTime is strict, and nobody hears of any of it. With the event, the same files are written, and listeners get a.jpg with Rebuilt false, then b.jpg with Rebuilt true, if the files come in that order. Nothing is raised for c.jpg.

A failed rebuild deserves a thought. The old thumbnail is deleted before CreateThumbnail runs, so if b.jpg is corrupt, no thumbnail is left and no event is raised. When a later refresh succeeds, the file is missing and takes the first branch, so Rebuilt is false. The flag therefore means that this call replaced an older file, not that the photo never had a thumbnail before, and its comment says exactly that.

Threading is the main trap for users. Handlers run synchronously on whatever thread runs the refresh, which the class comment gives as the background worker. A handler that touches a control has to marshal to the UI thread itself, and a slow one delays the next thumbnail. I put this in the summary above the event, and the class comment mentions the event as well.

A test should run a refresh over a temporary folder with one new, one outdated and one current photo, and check for exactly two events with the right paths and flags. A second refresh straight afterwards should raise none. Further cases are a file with a photo extension but unreadable content, which must raise nothing, and a handler that throws on the first photo, after which the second photo must still get its thumbnail.

@@ -3,7 +3,8 @@
  * step with that folder on a named background worker, and raises static events about photos being
  * loaded, modified, deleted, renamed and imported. GetPhotos can queue a thumbnail refresh before
  * listing. The refresh first deletes thumbnails that have no matching photo, then creates missing
- * thumbnails and rebuilds any older than their photo. Shared state sits in static fields:
+ * thumbnails and rebuilds any older than their photo, raising ThumbnailUpdated on the worker for
+ * each thumbnail written. Shared state sits in static fields:
  * progress, busy and drag flags, the action list, slider values and settings, whose thumbnail
  * width and height set the thumbnail size. Every event is raised with a null sender.
  */
@@ -251,7 +252,7 @@
 
 				if(!System.IO.File.Exists(sThumbnailFile))
 				{
-					CreateThumbnail(oFiles[iIndex], sThumbnailFile, iDimension);
+					CreateThumbnail(oFiles[iIndex], sThumbnailFile, iDimension, false);
 				}
 				else if(iIndex < oFiles.Length)
 				{
@@ -264,18 +265,19 @@
 					if(photoTime > thumbnailTime)
 					{
 						System.IO.File.Delete(sThumbnailFile);
-						CreateThumbnail(oFiles[iIndex], sThumbnailFile, iDimension);
+						CreateThumbnail(oFiles[iIndex], sThumbnailFile, iDimension, true);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Loads the photo, applies its orientation, resizes it and saves the result at the
-		/// thumbnail path. Errors are logged and leave no new thumbnail, so a missing file is tried
-		/// again on the next refresh.
-		/// </summary>
-		private static void CreateThumbnail(string x_sPhotoFile, string x_sThumbnailFile, int x_iDimension)
+		/// Loads the photo, applies its orientation, resizes it, saves the result at the thumbnail
+		/// path and then raises ThumbnailUpdated. Errors while building are logged and leave no new
+		/// thumbnail, so a missing file is tried again on the next refresh. An error thrown by an
+		/// event handler is logged too, but the saved thumbnail stays.
+		/// </summary>
+		private static void CreateThumbnail(string x_sPhotoFile, string x_sThumbnailFile, int x_iDimension, bool x_bRebuild)
 		{
 			try
 			{
@@ -297,6 +299,9 @@
 						if(oriented != null && oriented != source) oriented.Dispose();
 					}
 				}
+
+				// Raised after the images are disposed, so handlers can open both files.
+				OnThumbnailUpdated(new ThumbnailUpdatedEventArgs(x_sPhotoFile, x_sThumbnailFile, x_bRebuild));
 			}
 			catch (Exception ex) { Logging.Log.Msg(ex); }
 		}
@@ -485,6 +490,37 @@
 			if(AfterPhotoRename != null)
 			{
 				AfterPhotoRename(null, e);
+			}
+		}
+
+		public class ThumbnailUpdatedEventArgs : EventArgs
+		{
+			public readonly string PhotoPath;
+			public readonly string ThumbnailPath;
+			/// <summary>
+			/// True when this update replaced a thumbnail older than its photo, false when there
+			/// was no thumbnail file to replace.
+			/// </summary>
+			public readonly bool Rebuilt;
+			public ThumbnailUpdatedEventArgs(string strPhotoPath, string strThumbnailPath, bool booRebuilt)
+			{
+				this.PhotoPath = strPhotoPath;
+				this.ThumbnailPath = strThumbnailPath;
+				this.Rebuilt = booRebuilt;
+			}
+		}
+		/// <summary>
+		/// Raised once for each thumbnail the refresh writes. Handlers run on the thumbnail worker
+		/// thread, so they must marshal to the UI thread before touching controls, and a slow
+		/// handler delays the next thumbnail.
+		/// </summary>
+		public static event ThumbnailUpdatedEventHandler ThumbnailUpdated;
+		public delegate void ThumbnailUpdatedEventHandler(object Sender, ThumbnailUpdatedEventArgs e);
+		public static void OnThumbnailUpdated(ThumbnailUpdatedEventArgs e)
+		{
+			if(ThumbnailUpdated != null)
+			{
+				ThumbnailUpdated(null, e);
 			}
 		}
 
